Boot only honours an early-exit request at one moment: right after extensions are pre-booted. A request that arrives later is ignored. That includes one made while the definition scene loads, while preferences and the game flow are set up, or during the splash videos, which can run for several seconds. Boot then plays the remaining splashes, marks itself complete and starts the game flow even though something asked the application to quit. Early exit should be honoured at every point before boot completes, and pending splashes should not play once an exit is wanted.

Today `HandleBoot` checks `BootLoader.EarlyExitRequested` exactly once, after `CreateCriticalSystems` and `PreBootAllExtensions`. If the flag is set, it polls `BootLoader.HandleEarlyExit()` once per frame until it returns true, then calls `BootLoader.QuitApplication()` and stops. After that single check the coroutine never looks at the flag again. It loads the definition scene and waits a frame. It sets the scene active and requires the `GameDefinition` singleton. It builds the preferences, sets the local player limit, initialises the loading screen and the flow, and then plays up to three splash videos, waiting on each. Finally it calls `SignalBootComplete`, creates the event system, boots the extensions and calls `flow.Boot()`.

Several of those steps yield. At least one frame passes after `LoadScene`, and every splash is awaited to completion through `yield return StartCoroutine(SplashVideo(...))`. Extensions have been pre-booted by then and are probably running their own logic, so a request to exit early can be raised at any time during those frames. Nothing picks it up, and the boot carries on to completion. That is the weakness: the check reflects the state at one instant, while the boot spans many frames.

Here is a concrete case. Quick boot is off and all three splash flags are true. An exit is requested while "ValdemexSplash" is playing. Under the present lines, "ReflectionsSplash" still plays in full. After it, `ProtectSceneFromLoad` and `SignalBootComplete` run, the event system prefab is instantiated, `BootAllExtensions` runs and `flow.Boot()` starts the game. The request is simply lost, or at best it is handled later by something that has to undo a started game. Under the new lines, the third splash is skipped because its condition now also requires that no exit be requested. Boot then reaches the new check just before `ProtectSceneFromLoad`, waits for `HandleEarlyExit` to report that every blocker has finished, and quits. `SignalBootComplete` is never called and the flow is never booted.

A second case is a request made during the frame that follows `LoadScene`. Today the scene is set active and the preferences, input limit, loading screen and flow are all initialised before the splashes. With the change, a check placed right after the `GameDefinition` singleton test catches it. Boot then quits before `AddSimpleSystem<PlayerData>` and `InitGamePreferences` run, so nothing is built from a definition that will never be used.

The poll-then-quit sequence will now be needed in several places, so I move it into one private coroutine, `ExitEarly`. It loops on `BootLoader.HandleEarlyExit()` with a one-frame yield and then calls `BootLoader.QuitApplication()`. Each site uses the pattern the file already uses for splashes: `yield return StartCoroutine(ExitEarly())` followed by `yield break`. The original check before loading the scene keeps its place and its meaning. Its comment shrinks to the part that is still specific to it, that it quits without loading the definition scene, and the explanation of the polling moves onto the helper. Copying the while loop into three spots would also work, but the copies could drift apart. The behaviour of the first check would stay identical anyway.

I considered checking the flag only once more, just before `SignalBootComplete`. That alone would stop the flow from booting, but every remaining splash would still play to the end first. A user who asked to quit during the epilepsy warning would then sit through two more videos before the application closes. Gating each splash on the flag avoids that at almost no cost. I keep the three separate `if` statements and their order, so the epilepsy warning remains first and the existing comment stays true. I extend that comment to say that pending splashes are skipped once an exit is requested.

I do not try to cut a splash short while it is playing. That would mean stopping the `SplashVideo` coroutine from outside, and its cleanup probably lives inside it. Stopping it midway could leave a video or overlay on screen. Waiting for the current splash and skipping the rest is the safe compromise. The final check after the splash block catches a request made during the last splash that plays.

The failure paths, meaning an invalid scene, a failed `SetActiveScene` or a missing singleton, keep calling `BootLoader.QuitApplication()` directly. They already quit, and routing them through the early-exit wait would change what happens in cases nobody requested an early exit for. The new check after the singleton test sits after those failure paths. A broken definition scene therefore still quits the way it does today, whatever the flag says.

One subtlety concerns the nested coroutine. When `HandleEarlyExit` already returns true on the first poll, `ExitEarly` runs to completion inside `StartCoroutine` and has called `QuitApplication` before the outer coroutine yields. The outer `yield break` follows, so nothing after the check runs in either case. The quit happens at the same point as with the inline loop.

The file header describes the boot order, and after this change it would be incomplete. I rewrite it to mention the extra stop after the definition scene is validated, the skipped splashes, and the final check before boot is marked complete. Everything else in it stays as it is. Callers see no signature change. A host that adds the component, sets `m_GameDefinitionScene` and `m_EventSystemPrefab` and never requests an early exit gets exactly today's sequence, because no added check of the flag changes the path when the flag is false.

A test should pin down three things. First, with quick boot off and a request raised while the first enabled splash plays, the later splashes never start, boot is never signalled complete, and the event system prefab is never instantiated. Second, with a request raised after pre-boot but before the scene finishes loading, preferences are not created and `flow.Init` is not reached. Third, with no request at all, the order of splashes, boot completion, event system creation, extension boot and flow boot is unchanged. It would also be worth asserting that quitting waits until `HandleEarlyExit` returns true in every one of these paths, as it already does in the pre-boot path.

One more thing still has to be checked: whether `EarlyExitRequested` can flip back to false once it is set. I assume it stays set until the exit is handled. If it could reset, a splash might be skipped and the later check might then let boot complete. That outcome would still be no worse than today's behaviour.

@@ -2,10 +2,12 @@
  * Runs start-up as a coroutine: it quits when no definition scene name is set, and otherwise
  * signals boot start, creates critical systems, pre-boots extensions and stops to quit if an early
  * exit was requested. It then loads the definition scene additively, makes it active and requires
- * a GameDefinition singleton, quitting if any of these steps fails. Preferences, the local player
- * limit, the loading screen and the game flow are set up from that definition, and splash videos
- * play unless quick boot is on. Only then is boot marked complete, the event system created,
- * extensions booted and the flow started.
+ * a GameDefinition singleton, quitting if any of these steps fails. An early exit requested by
+ * then also stops boot before anything is set up from the definition. Preferences, the local
+ * player limit, the loading screen and the game flow are set up from that definition, and splash
+ * videos play unless quick boot is on; splashes still pending are skipped once an early exit is
+ * requested. An early exit requested up to this point quits instead of completing boot. Only then
+ * is boot marked complete, the event system created, extensions booted and the flow started.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,13 +55,8 @@
 
             if (BootLoader.EarlyExitRequested)
             {
-                // Waits one frame between polls until every blocker has finished, then quits
-                // without loading the definition scene.
-                while (!BootLoader.HandleEarlyExit())
-                {
-                    yield return null;
-                }
-                BootLoader.QuitApplication();
+                // Quits without loading the definition scene.
+                yield return StartCoroutine(ExitEarly());
                 yield break;
             }
 
@@ -87,6 +84,13 @@
                 yield break;
             }
 
+            if (BootLoader.EarlyExitRequested)
+            {
+                // Requested while the definition scene loaded; nothing is set up from it.
+                yield return StartCoroutine(ExitEarly());
+                yield break;
+            }
+
             m_GlobalPreferences = this.AddSimpleSystem<PlayerData>("GlobalPreferences");
             Singleton<GameDefinition>.Instance.InitGamePreferences(m_GlobalPreferences);
 
@@ -101,15 +105,23 @@
             if (!LaunchController.QuickBoot)
             {
                 // Each enabled splash is awaited to completion before the next starts, with the
-                // epilepsy warning always first.
-                if (m_EpilepsySplash)
+                // epilepsy warning always first. Once an early exit is requested, the splashes
+                // still pending are skipped.
+                if (m_EpilepsySplash && !BootLoader.EarlyExitRequested)
                     yield return StartCoroutine(SplashVideo("EpilepsyWarning"));
 
-                if (m_ValdemexSplash)
+                if (m_ValdemexSplash && !BootLoader.EarlyExitRequested)
                     yield return StartCoroutine(SplashVideo("ValdemexSplash"));
 
-                if (m_ReflectionsSplash)
+                if (m_ReflectionsSplash && !BootLoader.EarlyExitRequested)
                     yield return StartCoroutine(SplashVideo("ReflectionsSplash"));
+            }
+
+            if (BootLoader.EarlyExitRequested)
+            {
+                // Quits before boot is marked complete, so the flow is never booted.
+                yield return StartCoroutine(ExitEarly());
+                yield break;
             }
 
             ProtectSceneFromLoad(m_DefinitionScene);
@@ -121,6 +133,16 @@
 
             BootAllExtensions();
             flow.Boot();
+        }
+
+        private IEnumerator ExitEarly()
+        {
+            // Waits one frame between polls until every blocker has finished, then quits.
+            while (!BootLoader.HandleEarlyExit())
+            {
+                yield return null;
+            }
+            BootLoader.QuitApplication();
         }
 
         private void OnValidate()
